The tests that need a screen are hard to trust. When the virtual display fails to start, the check for it still passes and the failure turns up later as an obscure windowing error, with whatever the display server wrote thrown away. Two runs starting together can also end up sharing one server. Grids and dialogs stay open after their test, and a missing control is not named.

A failed start should be reported as such, with its reason, in each affected test. Opened windows should be released. Each label dialog choice should also be checked separately, so that mixed-up results are caught.

The weak point is the lazy value `Display`. Its factory starts a shell that runs Xvfb, polls for the socket file and then returns true whatever happened. Its own comment admits this: a server that never comes up shows as a failing form test. So `Assert.True(Display.Value)`, which the grid test and both dialog tests open with, can never fail on a false value. It looks like a guard and only triggers the start.

A machine without Xvfb shows it well. With no lock file for display 90, `n` stays 90, and the shell writes its complaint to standard error, which is redirected and never read. The loop then sleeps 100 times for 100 ms, about ten seconds, `DISPLAY` becomes `:90` and the factory returns true. The assertion passes, and the first attempt to create a window fails with whatever the toolkit says about a missing display. With the new start, the shell ends about a second later, the read of its output comes back empty, and each screen test fails at its first step with the text the shell wrote.

There is also a race in choosing the number. The factory looks for `/tmp/.X90-lock` and then starts Xvfb on that number. If two test processes look at the same moment, both choose 90. One Xvfb gets the display and the other exits, but the loser still finds the socket `/tmp/.X11-unix/X90`, because the winner created it. It then draws on a server that belongs to the other process and is killed when that process ends. The comment says a running server is not reused, and in this case it is.

I could keep the scan and add retries, or compare the process id in the lock file with the child's. Both add guesswork to a check that is inherently late. Xvfb has a better answer: with `-displayfd` it picks a free display itself and writes the number to a descriptor when it is ready. That removes the scan, the socket polling and the race together. The display is then no longer 90 or above but whichever number the server finds free. These tests only use it through `DISPLAY`, so that should not matter to them.

The descriptor needs some care. X servers may close their own standard output while starting, so asking for descriptor 1 is risky. I pass descriptor 3, which the shell duplicates from its standard output, so the number still arrives in the pipe this process reads. The read runs in a task with a limit of 10000 ms, the same ten seconds the polling allows now.

The keeper loop has to change as well. Today it runs as long as the test process is alive, even if Xvfb is long gone, so the shell would keep the pipe open and a failed start would be noticed only at the time limit. If the loop also checks `$x`, the shell ends shortly after the server does, the pipe closes and the read returns null. A server that is still running when the test process exits is killed as before. The loop's own complaints about missing processes go to `/dev/null`, so the collected text holds what Xvfb or the shell had to say about the start.

Standard error must be read for as long as the server lives, not only on failure. It is redirected today and nobody empties it, so a talkative server could in principle fill the pipe and stall. `BeginErrorReadLine` with a small handler drains it and keeps the text for the message. The handler runs on another thread, hence the lock around the `StringBuilder`. When the shell has ended I call `WaitForExit` before building the message, so the last lines are in. After a timeout I take what has arrived, because the shell is still running and waiting for it would hang.

For the result I prefer a string that is null on success over a bool, because the reason has to reach the assertion. `NeedDisplay` wraps it, so the three tests do not repeat the comparison. The value stays lazy and shared: the start is attempted once per process, and every screen test after a failure reports the same reason without another wait. If `sh` itself cannot be started, `Process.Start` still throws as it does now, which is clear enough.

The second problem is what the tests leave open. The grid is never disposed, nor are the two `WPrefImpEtiquetas` instances. The confirm test even asserts that the form is merely hidden, so the window lives on in the process while later tests run. I want them released whether or not the assertions pass. A `using` block in each test would do it, but it would indent whole bodies. xUnit creates a new instance of the class per test and calls `Dispose` on it afterwards, so a short list of opened controls covers the grid and the dialogs alike. If the close button already disposes the form, a second `Dispose` is harmless.

`Find` has a smaller version of the same fault. It indexes element zero of the search result, so a renamed control gives an `IndexOutOfRangeException` that does not say which name was missing. Since the dialog tests depend entirely on these names, the failure should name the form and the control. It keeps the nested search, the first match and the cast to `T`.

The confirm test also has a gap in what it proves. It selects the chosen lines, sets three repetitions and ticks the pause all at once, then expects `("S", 3, "S", "N")`. `CualImp` and `Detenerse` are both `"S"`, so a dialog that swapped the two would still pass. With the cases separated, choosing only the selected lines must give `("S", 1, "N", "N")`. A swapped dialog gives `("N", 1, "S", "N")` there and fails.

I add four cases as a theory: nothing changed, only the lines, only the count and only the pause. The combined test remains, since it also checks the initial state and that the form hides. The expected `"T"` for all lines is the value the cancel test already sees. The `"N"` for no pause is an inference from how `Cancela` uses the same letter, so it is probably right, but it is the one expectation to confirm against the dialog on the first run.

Both dialog tests and the theory start the same way: require the display, create the form, show it and let its messages run. I put that in `OpenLabelDialog`, and the button press followed by `DoEvents` in `Click`. This way the new cases cannot forget the registration for disposal, and the existing assertions keep their values and order.

What needs checking by hand is the failing start, since a test of it would have to break the very display the other tests share. Running once with no Xvfb on the path should show all the screen tests failing with the shell's message, after about a second for the first one and at once for the others. A normal run should leave no Xvfb behind a second or so after the process ends.

@@ -1,14 +1,19 @@
 /*
  * Calls RutinasNET's static helpers directly. Each test writes into its own folder from Temp(),
  * calls a helper and reads the result back with plain file APIs or NPOI. The grid export and the
- * WinForms dialog tests first read Display. The first time it is read, it starts one Xvfb server
- * for the whole process and points DISPLAY at it, so forms can be created without a screen. The
+ * WinForms dialog tests first call NeedDisplay. The first call starts one Xvfb server for the whole
+ * process and points DISPLAY at it, so forms can be created without a screen. When no server comes
+ * up, each of these tests fails with what Xvfb wrote. The grids and forms they open are registered
+ * with Opened and disposed when the test ends. The
  * Pparlb check seeds a data folder and logs in, because that call reads the program's parameter
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GeneXus.Application;
 using GeneXus.Data.ADO;
@@ -22,8 +27,26 @@
    /// The RutinasNET library (119), which no built part calls: its zip, spreadsheet, log, calls into the program
    /// (petique2, pparlb) and the label print dialog, run as a caller would run them.
    /// </summary>
-   public class RutinasNETTests
+   public class RutinasNETTests : IDisposable
    {
+      /// <summary>The grids and forms opened by the running test.</summary>
+      readonly List<Control> opened = new List<Control>();
+
+      /// <summary>Registers a grid or form to be disposed when the test ends, and gives it back.</summary>
+      T Opened<T>(T control) where T : Control
+      {
+         opened.Add(control);
+         return control;
+      }
+
+      /// <summary>
+      /// xUnit makes one instance per test and calls this after it, also when the test has failed.
+      /// </summary>
+      public void Dispose()
+      {
+         foreach (Control c in opened) c.Dispose();
+      }
+
       /// <summary>
       /// Gives a unique folder under the system temp path on each call; the folders are left in
       /// place after the test.
@@ -125,11 +148,11 @@
       [Fact]
       public void AGridIsExportedWithoutItsIdColumnAndWithTheColumnsAfterIt()
       {
-         // A DataGridView needs a display, so the Xvfb server from Display is started first.
-         Assert.True(Display.Value);
+         // A DataGridView needs a display; without one the test ends here and says why.
+         NeedDisplay();
          string file = Path.Combine(Temp(), "g.xls");
          // With AllowUserToAddRows left on, the grid would add an empty new row after Ana.
-         DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+         DataGridView grid = Opened(new DataGridView { AllowUserToAddRows = false });
          grid.Columns.Add("Nombre", "Nombre");
          grid.Columns.Add("ID", "ID");
          grid.Columns.Add("Edad", "Edad");
@@ -189,39 +212,93 @@
          Assert.Equal(("", (short)1), (ruta, r));
       }
 
-      /// <summary>Starts Xvfb on a free display, ended when this process exits, and points DISPLAY at it.</summary>
-      static readonly Lazy<bool> Display = new Lazy<bool>(() =>
-      {
-         // Display numbers start at 90 and skip any number with an X lock file in /tmp, so a
-         // server that is already running is not reused.
-         int n = 90;
-         while (File.Exists("/tmp/.X" + n + "-lock")) n++;
-         // A shell keeps Xvfb while this process lives and ends it after.
-         string sh = "Xvfb :" + n + " -nolisten tcp & x=$!; while kill -0 " + Process.GetCurrentProcess().Id + "; do sleep 1; done; kill $x";
-         // Output is redirected to keep Xvfb's messages out of the test output, and the shell is
-         // not waited for.
-         Process.Start(new ProcessStartInfo("sh", "-c \"" + sh + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-         // Waits up to 100 tries of 100 ms, about 10 seconds, for the display's socket. It returns
-         // true even if the socket never appears, so a slow start shows up as a failing form test.
-         for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++) System.Threading.Thread.Sleep(100);
-         Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
-         return true;
-      });
-
-      /// <summary>
-      /// Searches nested controls too and takes the first match; a name that is not found throws
-      /// IndexOutOfRangeException.
-      /// </summary>
-      static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
-
-      [Fact]
-      public void TheLabelDialogOpensAndConfirmsItsChoices()
-      {
-         Assert.True(Display.Value);
-         WPrefImpEtiquetas f = new WPrefImpEtiquetas();
+      /// <summary>The shell that keeps Xvfb, held here so that its pipes stay open while tests run.</summary>
+      static Process xvfbShell;
+
+      /// <summary>
+      /// Null once Xvfb is up and DISPLAY points at it, otherwise the reason why there is no
+      /// display. The start is tried once per process, so every test gets the same answer.
+      /// </summary>
+      static readonly Lazy<string> Display = new Lazy<string>(StartDisplay);
+
+      /// <summary>Starts the display on the first call and fails the test, with the reason, if there is none.</summary>
+      static void NeedDisplay() => Assert.True(Display.Value == null, Display.Value);
+
+      /// <summary>
+      /// Starts Xvfb on a free display, ended when this process exits, and points DISPLAY at it.
+      /// Gives null, or the reason when it does not come up.
+      /// </summary>
+      static string StartDisplay()
+      {
+         // With -displayfd Xvfb picks a free display itself and writes the number once it is ready,
+         // so a server that is already running is not reused. Descriptor 3 is a copy of the shell's
+         // standard output, because an X server may close its own while starting.
+         // The shell keeps Xvfb while this process lives and ends it after. It also ends when Xvfb
+         // does, which closes the output, so a failed start is seen before the time limit.
+         string sh = "Xvfb -displayfd 3 -nolisten tcp 3>&1 & x=$!; while kill -0 " + Process.GetCurrentProcess().Id
+            + " && kill -0 $x; do sleep 1; done 2>/dev/null; kill $x 2>/dev/null";
+         xvfbShell = new Process
+         {
+            StartInfo = new ProcessStartInfo("sh", "-c \"" + sh + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+         };
+         // Xvfb's messages are kept out of the test output, but read all the time so that the pipe
+         // never fills, and shown if the start fails.
+         StringBuilder messages = new StringBuilder();
+         xvfbShell.ErrorDataReceived += (sender, e) =>
+         {
+            lock (messages)
+               if (e.Data != null) messages.AppendLine(e.Data);
+         };
+         xvfbShell.Start();
+         xvfbShell.BeginErrorReadLine();
+
+         // Waits up to 10 seconds for the number; null means that the output was closed without one.
+         Task<string> number = Task.Run(() => xvfbShell.StandardOutput.ReadLine());
+         bool answered = number.Wait(10000);
+         if (answered && number.Result != null)
+         {
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + number.Result);
+            return null;
+         }
+         // The shell has ended in this case, and waiting for it lets the last messages arrive.
+         if (answered) xvfbShell.WaitForExit();
+         lock (messages)
+            return (answered ? "Xvfb ended without giving a display" : "Xvfb gave no display within 10 seconds") + "; it wrote: " + messages;
+      }
+
+      /// <summary>
+      /// Searches nested controls too and takes the first match; a name that is not found fails the
+      /// test with the form and the name.
+      /// </summary>
+      static T Find<T>(Form f, string name) where T : Control
+      {
+         Control[] found = f.Controls.Find(name, true);
+         Assert.True(found.Length > 0, f.GetType().Name + " has no control named " + name);
+         return (T)found[0];
+      }
+
+      /// <summary>Presses a button of the form and lets the form handle what follows from it.</summary>
+      static void Click(Form f, string name)
+      {
+         Find<Button>(f, name).PerformClick();
+         Application.DoEvents();
+      }
+
+      /// <summary>Shows a new label print dialog, which is disposed when the test ends.</summary>
+      WPrefImpEtiquetas OpenLabelDialog()
+      {
+         NeedDisplay();
+         WPrefImpEtiquetas f = Opened(new WPrefImpEtiquetas());
          f.Show();
          // DoEvents lets the shown form handle its pending messages before its controls are read.
          Application.DoEvents();
+         return f;
+      }
+
+      [Fact]
+      public void TheLabelDialogOpensAndConfirmsItsChoices()
+      {
+         WPrefImpEtiquetas f = OpenLabelDialog();
          Assert.True(Find<RadioButton>(f, "RB_TodasLasLineas").Checked);
          Assert.Equal(1m, Find<NumericUpDown>(f, "NU_Repeticiones").Value);
          Assert.False(Find<CheckBox>(f, "CB_Pausa").Checked);
@@ -229,24 +306,36 @@
          Find<RadioButton>(f, "RB_LineasSeleccionadas").Checked = true;
          Find<NumericUpDown>(f, "NU_Repeticiones").Value = 3;
          Find<CheckBox>(f, "CB_Pausa").Checked = true;
-         Find<Button>(f, "btnConfirmar").PerformClick();
-         Application.DoEvents();
+         Click(f, "btnConfirmar");
          // Confirming reports 'S' for selected lines, the count 3, 'S' for pausing and 'N' for not
          // cancelled, and hides the form.
          Assert.Equal(("S", (short)3, "S", "N"), (f.CualImp, f.Repeticiones, f.Detenerse, f.Cancela));
          Assert.False(f.Visible);
       }
 
+      // At most one choice differs from the initial state in each case. With all of them changed at
+      // once, the lines and the pause both report 'S' and could be swapped without notice.
+      [Theory]
+      [InlineData(false, 1, false, "T", "N")]
+      [InlineData(true, 1, false, "S", "N")]
+      [InlineData(false, 3, false, "T", "N")]
+      [InlineData(false, 1, true, "T", "S")]
+      public void EachLabelDialogChoiceIsReportedOnItsOwn(bool seleccionadas, int repeticiones, bool pausa, string cualImp, string detenerse)
+      {
+         WPrefImpEtiquetas f = OpenLabelDialog();
+         Find<RadioButton>(f, seleccionadas ? "RB_LineasSeleccionadas" : "RB_TodasLasLineas").Checked = true;
+         Find<NumericUpDown>(f, "NU_Repeticiones").Value = repeticiones;
+         Find<CheckBox>(f, "CB_Pausa").Checked = pausa;
+         Click(f, "btnConfirmar");
+         Assert.Equal((cualImp, (short)repeticiones, detenerse, "N"), (f.CualImp, f.Repeticiones, f.Detenerse, f.Cancela));
+      }
+
       [Fact]
       public void TheLabelDialogClosedWithCerrarIsCancelled()
       {
-         Assert.True(Display.Value);
-         WPrefImpEtiquetas f = new WPrefImpEtiquetas();
-         f.Show();
-         Application.DoEvents();
+         WPrefImpEtiquetas f = OpenLabelDialog();
          Find<NumericUpDown>(f, "NU_Repeticiones").Value = 4;
-         Find<Button>(f, "btn_Cerrar").PerformClick();
-         Application.DoEvents();
+         Click(f, "btn_Cerrar");
          // Closing reports cancelled, and the count changed to 4 comes back as 1 with 'T', so the
          // choices are not kept.
          Assert.Equal(("T", (short)1, "S"), (f.CualImp, f.Repeticiones, f.Cancela));
